Scheduling a delayed email can leave a half-done result. If the work row cannot be flagged, for example because the WorkId does not exist, the EmailInfo row stays stored and is later picked up for sending. Storing the email and flagging its work should succeed or fail together.

SendEmailLater first adds the EmailInfo and calls SaveChanges. That insert is committed on its own. Only then does it call SetEmailSent, a raw UPDATE on the work table. When that UPDATE touches no rows, the method returns false, but the EmailInfo row is already in the database. Take a WorkId of -1 with a start date three days ahead. Today the insert succeeds, SetEmailSent(-1) returns false, and SendEmailLater returns false. The orphan row is still returned by CheckSendLaterEmails(3), so an email goes out for work that was never marked as configured. The same happens if the cast of a null WorkId throws after the insert.

The fix is to run both steps inside one database transaction, from db.Database.BeginTransaction(). The transaction is committed only when the insert and the flag both affected rows. Otherwise it is rolled back. Another option the code suggests is to check that the work row exists before inserting, or to remove the EmailInfo row by hand after a failed flag. Both leave a window where the two tables disagree, and the second takes one more round trip that can also fail. A transaction covers the exception paths as well, because disposing an uncommitted transaction rolls it back.

After an explicit rollback, the context still tracks emailinfo as saved, with its generated key. I detach the entity so that a later SaveChanges on the same DAO does not treat it as existing. The method's own comment and the header comment both describe the two steps, so I update them to say they are atomic. The return values stay the same: true when both steps succeed, false when either affects no rows. If the context is probably set up with a retrying execution strategy, user-started transactions may need to be wrapped in it; that still has to be checked.

A test should pin down that SendEmailLater with a nonexistent WorkId returns false and leaves no EmailInfo row behind. CheckSendLaterEmails over that date should stay empty. The existing happy-path scheduling should still return true and be found as before.

@@ -1,7 +1,8 @@
 /*
  * Covers user email addresses and delayed work emails. Addresses can be listed, added already
  * marked as assigned, and have their Assigned flag set by a raw UPDATE. A delayed email is stored
- * as an EmailInfo row, and its work row is then flagged EmailConfigured=1. CheckSendLaterEmails
+ * as an EmailInfo row, and its work row is then flagged EmailConfigured=1 in the same
+ * transaction, so the row is kept only if the flag is set. CheckSendLaterEmails
  * returns the stored emails whose work start falls near a given number of days from now, and
  * DeleteEmailInfoAfterSending removes one once it is handled.
  */
@@ -73,13 +74,23 @@
         {
             try
             {
-                db.EmailInfo.Add(emailinfo);
-                // The work row is flagged only after the EmailInfo insert succeeded. The result is
-                // false if either step affected no rows.
-                bool hasBeenSaved = db.SaveChanges() > 0;
-                if (hasBeenSaved)
-                    hasBeenSaved = SetEmailSent((int)emailinfo.WorkId);
-                return hasBeenSaved;
+                // The insert and the work flag run in one transaction. If either step affects no
+                // rows, everything is rolled back and the result is false.
+                using (var transaction = db.Database.BeginTransaction())
+                {
+                    db.EmailInfo.Add(emailinfo);
+                    bool hasBeenSaved = db.SaveChanges() > 0;
+                    if (hasBeenSaved)
+                        hasBeenSaved = SetEmailSent((int)emailinfo.WorkId);
+                    if (hasBeenSaved)
+                        transaction.Commit();
+                    else
+                    {
+                        transaction.Rollback();
+                        db.Entry(emailinfo).State = EntityState.Detached;
+                    }
+                    return hasBeenSaved;
+                }
             }
             catch (Exception e)
             {
